The signals of a communication matrix can only be loaded or unloaded one message at a time, so whoever finishes a sparse load has to walk all bus messages and nested sub PDUs by hand. I want a matrix to load or unload all its delay-loadable signals in one step, leaving messages that already have signals alone and reporting which messages got signals and which still have none. If building any signal fails, nothing may change. That must hold for loading a single message too: today a failure midway leaves it half filled, yet it counts as loaded.

A delay-loadable message starts without signals and gets them from `Load`, which first calls `Unload` and then adds each signal that `CreateSignals` hands out. That works for one message. The matrix, which owns the messages through `BusMessages`, has only plain properties and no operation on their signals. Completing a sparsely loaded matrix therefore means finding every such message from outside and calling `Load` on each.

The walk is easy to get wrong because `Message` also has `SubPDUs`, which is itself an `IMessages`. A loop over `BusMessages` alone misses a delay-loadable message that sits inside another one. Knowing that nesting belongs with the model rather than with each caller, so I put the traversal next to `SubPDUs` and the load operations on the matrix.

There is a second weakness that becomes worse at matrix scale. `Load` clears the old signals before it knows whether new ones can be built, and it adds them while `CreateSignals` is still being enumerated. The LIN messages implement `CreateSignals` with `yield return`, so each signal is really created in the middle of that loop. An exception for a later signal leaves the earlier ones in place.

Take a message whose source describes three signals and where creating the second one throws. Under the present lines `Unload` empties the collection, the first signal is added, and the exception leaves `Load`. The count is now 1, so `Loaded` returns true although two signals are missing. If the message had three good signals before, those are gone as well.

So I split `Load` into two halves. `BuildSignals` runs `CreateSignals` to the end into a list and touches nothing else; `ReplaceSignals` clears the collection and adds the finished list. For the same failing message, the exception now comes out of `BuildSignals`. A message that was empty stays empty with `Loaded` false, and one that had three signals keeps those three. The exception itself still reaches the caller unchanged.

The split also gives the matrix what it needs. If it just called `Load` in a loop, a failure in the fifth message would leave four loaded and the rest not, and the caller could not easily tell how far it got. Instead `LoadSignals` builds the signals for every message first and replaces them only after all builds succeed. The price is holding all the new signals in lists for a moment, which seems small since those same objects end up in the model anyway.

I considered changing `Loaded` into a flag set by `Load`, because a message that genuinely has no signals never counts as loaded. I decide against it. LIN messages call `Load` themselves, and after a sparse read the containers can be empty at that point. A flag would then say loaded for a message that still has to be filled, and the later load would skip it. Counting signals is the safer answer, so I keep the expression and write down what it means.

The consequence is that an empty message stays ambiguous: either its container is not read yet, or the database defines no signals for it. The matrix cannot decide which. A single boolean or a partially loaded state would therefore mislead, because one signal-less message would keep the whole matrix incomplete forever. Returning the two groups of messages, those that got signals and those that still have none, gives the caller the facts without claiming more.

Messages that already have signals are skipped in the matrix load. Calling `Load` on one message always rebuilds it, and that stays so, but a matrix-wide call that replaced every signal object would pull them away from anything holding on to them. Somebody who wants a full rebuild can unload the matrix first. Skipped messages appear in neither group of the result, since this load did nothing for them.

As an example, take a matrix with message A already holding four signals, message B with a container that yields two, and a sub PDU C inside B whose container is empty. Today the matrix offers nothing here, and a caller that loops over the top level only never reaches C. With the new operation, A keeps its four signal objects, B ends with two and is reported as loaded, and C is reported as empty. Calling it again once C's container is filled touches only C.

The traversal yields a message before its sub PDUs and goes down to any depth, so the result follows the order of the matrix. It has to accept a collection that was never set, because both `BusMessages` and `SubPDUs` are plain settable properties. I test the collection against the non-generic `IEnumerable`, which treats null as having no messages and asks nothing more of `IMessages`. That requires `System.Collections`. Entries that are not a `Message` are passed over, as they expose no `SubPDUs` through this class.

One subtle difference deserves a note for implementers. On a reload, `CreateSignals` used to receive a collection that had just been cleared; now it receives one that still holds the old signals. The LIN implementation passes the collection on as the parent of each new signal, which is unaffected. Other implementations probably do the same, but that should be checked, and the contract belongs in a comment on the abstract method.

Compatibility is otherwise simple. `Load`, `Unload`, `Loaded` and the signature of `CreateSignals` keep their form, so derived messages compile as they are. The two halves of loading are internal, because they only make sense together. I do not make the matrix itself an `IDelayLoadable`: code that looks for that interface could start treating matrices like messages, and its `Loaded` would run into the ambiguity above.

Tests should use a small derived message whose `CreateSignals` can return signals, return nothing, or throw after the first one. They should pin that a failed `Load` keeps the earlier signals, that a failure in the last message of a matrix leaves all the others untouched, that nested sub PDUs are reached, that already loaded messages keep the same signal instances, and that a matrix without messages gives two empty groups. A load after `UnloadSignals` should fill every message again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 using torneTec.BusNavigator.Data.Model.Bus.Enums;
 using torneTec.BusNavigator.Data.Model.Bus.Interfaces;
@@ -82,6 +83,32 @@
         public IPhysicalSignals PhysicalSignals { get; set; }
 
         public IMessages SubPDUs { get; set; }
+
+        /// <summary>
+        /// The messages of a collection, each followed by its sub PDUs at every depth. A collection that was never
+        /// set has no messages.
+        /// </summary>
+        internal static IEnumerable<Message> Flatten(IMessages messages)
+        {
+            if (messages is not IEnumerable items)
+            {
+                yield break;
+            }
+
+            foreach (object item in items)
+            {
+                if (item is not Message message)
+                {
+                    continue;
+                }
+
+                yield return message;
+                foreach (Message subPdu in Flatten(message.SubPDUs))
+                {
+                    yield return subPdu;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -97,12 +124,29 @@
             PhysicalSignals = new PhysicalSignals(this);
         }
 
+        /// <summary>
+        /// Whether the message has signals. An unread container and a message without signals look alike: both
+        /// count as not loaded.
+        /// </summary>
         public bool Loaded => PhysicalSignals.Count > 0;
 
         public void Load()
         {
+            ReplaceSignals(BuildSignals());
+        }
+
+        /// <summary>
+        /// Builds all signals without touching the present ones, so that a failure leaves the message as it was.
+        /// </summary>
+        internal List<PhysicalSignal> BuildSignals()
+        {
+            return new List<PhysicalSignal>(CreateSignals((PhysicalSignals)PhysicalSignals));
+        }
+
+        internal void ReplaceSignals(List<PhysicalSignal> signals)
+        {
             Unload();
-            foreach (PhysicalSignal signal in CreateSignals((PhysicalSignals)PhysicalSignals))
+            foreach (PhysicalSignal signal in signals)
             {
                 PhysicalSignals.Add(signal);
             }
@@ -113,7 +157,27 @@
             ((PhysicalSignals)PhysicalSignals).Clear();
         }
 
+        /// <summary>
+        /// Creates the signals from the containers. The parent is not to be changed here; on a reload it still holds
+        /// the signals of the last load.
+        /// </summary>
         protected abstract IEnumerable<PhysicalSignal> CreateSignals(PhysicalSignals parent);
+    }
+
+    /// <summary>
+    /// What loading the signals of a communication matrix did. Messages that had signals before are in neither list.
+    /// </summary>
+    public class SignalLoadResult(IReadOnlyList<DelayLoadableMessage> loadedMessages, IReadOnlyList<DelayLoadableMessage> emptyMessages)
+    {
+        /// <summary>
+        /// The messages that got their signals.
+        /// </summary>
+        public IReadOnlyList<DelayLoadableMessage> LoadedMessages { get; } = loadedMessages;
+
+        /// <summary>
+        /// The messages that still have no signals: their container is not read yet, or there are none.
+        /// </summary>
+        public IReadOnlyList<DelayLoadableMessage> EmptyMessages { get; } = emptyMessages;
     }
 
     /// <summary>
@@ -137,6 +201,54 @@
         public INetworkNodes NetworkNodes { get; set; }
 
         public IMessages BusMessages { get; set; }
+
+        /// <summary>
+        /// Loads the signals of all delay-loadable messages and sub PDUs that have none yet. The signals of all
+        /// messages are built before the first message changes, so a failure leaves the whole matrix as it was.
+        /// </summary>
+        public SignalLoadResult LoadSignals()
+        {
+            var builtSignals = new List<(DelayLoadableMessage Message, List<PhysicalSignal> Signals)>();
+            foreach (DelayLoadableMessage message in GetDelayLoadableMessages())
+            {
+                if (!message.Loaded)
+                {
+                    builtSignals.Add((message, message.BuildSignals()));
+                }
+            }
+
+            var loadedMessages = new List<DelayLoadableMessage>();
+            var emptyMessages = new List<DelayLoadableMessage>();
+            foreach ((DelayLoadableMessage message, List<PhysicalSignal> signals) in builtSignals)
+            {
+                message.ReplaceSignals(signals);
+                (message.Loaded ? loadedMessages : emptyMessages).Add(message);
+            }
+
+            return new SignalLoadResult(loadedMessages, emptyMessages);
+        }
+
+        /// <summary>
+        /// Takes the signals of all delay-loadable messages and sub PDUs away.
+        /// </summary>
+        public void UnloadSignals()
+        {
+            foreach (DelayLoadableMessage message in GetDelayLoadableMessages())
+            {
+                message.Unload();
+            }
+        }
+
+        private IEnumerable<DelayLoadableMessage> GetDelayLoadableMessages()
+        {
+            foreach (Message message in Message.Flatten(BusMessages))
+            {
+                if (message is DelayLoadableMessage delayLoadable)
+                {
+                    yield return delayLoadable;
+                }
+            }
+        }
     }
 
     /// <summary>
